The maximum lengths of the text fields on the spot bookmark item exist only as bare numbers inside the column attributes. The folder ID and the telephone number both say 14 for unrelated reasons, and nothing tells them apart. Code that needs to check or trim a value before saving has to repeat the number by hand, and can drift from the table definition unnoticed. Each limit should be stated once, under a clear meaning, and be usable from other code. The limits themselves, the table columns and the serialized names must stay exactly as they are.

The spot item is a data contract and a SQLite table row at once, so each text property carries a DataMember name and, except for SpotCode, a MaxLength. There are eleven such limits, from 2 for PrefCode to 2048 for URL, all written as literals in the attribute arguments. The only way to use one elsewhere is to read the attribute through reflection or to type the number again, and typing it again is what most people do.

That matters because the attribute alone does not protect the data. MaxLength shapes the declared column type, and SQLite does not reject a string longer than a declared varchar length. A name of 81 characters in a column declared for 80 is simply stored. Real enforcement has to happen in application code, which therefore needs the same numbers. I know the edit page assigns a string straight to Memo and the Android import fills TelephoneNumber from a cursor, so values reach this class from several directions. Whether those paths check lengths today still has to be looked at.

The cause is just that the numbers have no name. I want one block of public integer constants at the top of the class, one per limited property, each named after its property with a MaxLength suffix, and every attribute pointing at its constant. A C# attribute argument must be a compile-time constant, so const is the form that works here; a static readonly field would not compile in that position. Keeping them on the item itself puts the limit next to the column it describes, and a separate holder class would only add a second place to look.

I considered sharing a constant where the values coincide, since FolderId and TelephoneNumber are both 14. That would be false economy: one is the width of an identifier and the other the width of a phone number, and widening one should not silently widen the other. They get FolderIdMaxLength and TelephoneNumberMaxLength, each 14. I also convert all eleven rather than only the longer free-text fields, because a half-named set leaves the next reader guessing why PrefCode still shows a raw 2.

For the mapping nothing moves. Take PrefCode: today the attribute receives the literal 2, and afterwards it receives PrefCodeMaxLength, which the compiler folds to 2, so the attribute metadata is the same. Memo likewise goes from a literal 2000 to MemoMaxLength with the value 2000. What differs is on the consuming side: a check for a memo of 2001 characters can compare against MFBookmarkSpotItem.MemoMaxLength instead of a retyped 2000.

New public members on a class that is both serialized and mapped deserve a second look. The class is marked DataContract, so only members with DataMember are written out, and the constants carry none. The SQLite mapping works from properties, and a const is a field, so no column appears for it either. Existing property names, types and DataMember names stay untouched, so code that reads or assigns the properties compiles as before. One thing to confirm is that the base class has no member with one of these names; a clash is improbable and would show up as a hiding warning.

Some of these properties put MaxLength before DataMember and others after it. The order has no effect, so I leave it alone rather than mix a cosmetic reshuffle into this. Also, public constants are copied into the assemblies that use them, so if a limit ever changes, dependants must be rebuilt along with the library; for projects built together that is probably already the case.

A test should pin the contract from the outside: read the MaxLength value from each of the eleven properties by reflection and compare it with the literal expected today, such as 8 for ZipCode, 128 for Address and 100 for GenreName. A second one could check that the mapped column set contains no entry ending in MaxLength. Together they would catch an attribute wired to a constant of the wrong value, which is the one realistic mistake here.

@@ -10,11 +10,35 @@
     [Table("bookmark_spots")]
     public class MFBookmarkSpotItem : MFBookmarkItemBase
     {
+        // 各項目の最大文字数。テーブルの列定義と入力値の確認で共通に使用する。
+        /// <summary>フォルダIDの最大文字数。</summary>
+        public const int FolderIdMaxLength = 14;
+        /// <summary>都道府県コードの最大文字数。</summary>
+        public const int PrefCodeMaxLength = 2;
+        /// <summary>市区町村コードの最大文字数。</summary>
+        public const int CityCodeMaxLength = 3;
+        /// <summary>地点名称の最大文字数。</summary>
+        public const int NameMaxLength = 80;
+        /// <summary>地点名称（カナ）の最大文字数。</summary>
+        public const int YomiMaxLength = 140;
+        /// <summary>郵便番号の最大文字数。</summary>
+        public const int ZipCodeMaxLength = 8;
+        /// <summary>施設存在地住所の最大文字数。</summary>
+        public const int AddressMaxLength = 128;
+        /// <summary>電話番号の最大文字数。</summary>
+        public const int TelephoneNumberMaxLength = 14;
+        /// <summary>メモの最大文字数。</summary>
+        public const int MemoMaxLength = 2000;
+        /// <summary>URLの最大文字数。</summary>
+        public const int URLMaxLength = 2048;
+        /// <summary>ジャンル名の最大文字数。</summary>
+        public const int GenreNameMaxLength = 100;
+
         /// <summary>
         /// フォルダID。
         /// </summary>
         [DataMember(Name = "folderId")]
-        [MaxLength(14)]
+        [MaxLength(FolderIdMaxLength)]
         public string FolderId { get; set; }
 
         /// <summary>
@@ -33,55 +57,55 @@
         /// 都道府県コード。
         /// </summary>
         [DataMember(Name = "prefCode")]
-        [MaxLength(2)]
+        [MaxLength(PrefCodeMaxLength)]
         public string PrefCode { get; set; }
 
         /// <summary>
         /// 市区町村コード。
         /// </summary>
         [DataMember(Name = "cityCode")]
-        [MaxLength(3)]
+        [MaxLength(CityCodeMaxLength)]
         public string CityCode { get; set; }
 
         /// <summary>
         /// 地点名称。
         /// </summary>
-        [MaxLength(80)]
+        [MaxLength(NameMaxLength)]
         [DataMember(Name = "name")]
         public string Name { get; set; }
 
         /// <summary>
         /// 地点名称（カナ）。
         /// </summary>
-        [MaxLength(140)]
+        [MaxLength(YomiMaxLength)]
         [DataMember(Name = "yomi")]
         public string Yomi { get; set; }
 
         /// <summary>
         /// 郵便番号。
         /// </summary>
-        [MaxLength(8)]
+        [MaxLength(ZipCodeMaxLength)]
         [DataMember(Name = "zipCode")]
         public string ZipCode { get; set; }
         
         /// <summary>
         /// 施設存在地住所。
         /// </summary>
-        [MaxLength(128)]
+        [MaxLength(AddressMaxLength)]
         [DataMember(Name = "address")]
         public string Address { get; set; }
 
         /// <summary>
         /// 電話番号。
         /// </summary>
-        [MaxLength(14)]
+        [MaxLength(TelephoneNumberMaxLength)]
         [DataMember(Name = "tel")]
         public string TelephoneNumber { get; set; }
         
         /// <summary>
         /// メモ。
         /// </summary>
-        [MaxLength(2000)]
+        [MaxLength(MemoMaxLength)]
         [DataMember(Name = "memo")]
         public string Memo { get; set; }
         
@@ -89,7 +113,7 @@
         /// URL。
         /// </summary>
         [DataMember(Name = "url")]
-        [MaxLength(2048)]
+        [MaxLength(URLMaxLength)]
         public string URL { get; set; }
         
         /// <summary>
@@ -120,7 +144,7 @@
         /// []ジャンル名。
         /// </summary>
         [DataMember(Name = "genreName")]
-        [MaxLength(100)]
+        [MaxLength(GenreNameMaxLength)]
         public string GenreName { get; set; }
         
         /// <summary>
